A give-bag slot can show out-of-date state once it becomes visible. If the player's VIP privilege changes while the slot is hidden, or the slot receives its bag type while hidden, the VIP gate is not brought up to date when the slot appears. A change in send availability before the slot is first shown is missed in the same way, so the slot may offer a bag that is already used up. Whenever a slot that has a bag appears, its remaining-count hint and VIP gate should match the player's current state. Slots without a bag should stay as they are.

The slot has two parts that depend on the player's state: the remaining-count hint, refreshed by UpdateSendHint, and the VIP gate, refreshed by UpdateVipLimit. Both are meant to follow the manager events as well as the bag assignment. The weak point is the start of UpdateVipLimit: when gameObject.activeInHierarchy is false it returns at once, and nothing records that a refresh was due. Skipping work on a hidden slot is reasonable, but only if somebody does that work when the slot comes back, and at present the slot has no step of its own for that moment.

The hint has a narrower version of the same gap. The handlers are attached during the slot's initialisation, in Awake, and Unity does not run Awake on an object that has never been active. So a slot that gets its bag type while its parent is still closed has no subscription yet, and a send-availability change between that assignment and the first appearance never reaches it. Both problems have one cause: the slot assumes it hears about every change, while being hidden can make it miss some.

Take a bag that needs VIP 4 and a player at VIP 2, with the slot already shown once and now hidden. The player rises to VIP 5 and the privilege event calls UpdateVipLimit; activeInHierarchy is false, so it returns, and the slot later reappears with the gate as it was for VIP 2. With the refresh on appearance, OnEnable finds a bag set and calls UpdateVipLimit again. This time activeInHierarchy is true, so the check gets past the early return and the gate is worked out for VIP 5.

For the hint, suppose a never-shown slot is given a bag with LastNum 2, and LastNum falls to 0 before it is first shown. Today _hasSendGangBag keeps the false it got at assignment, so a click is not blocked although nothing is left to send. With OnEnable calling UpdateSendHint, the flag becomes true as the slot appears, which is exactly what its summary says it should be for a LastNum of 0 or less.

I considered dropping the activeInHierarchy check so that hidden slots refresh too. That would cover VIP changes on a slot that has already been initialised, but not events raised before Awake, since there is no handler to receive them. A flag marking a skipped VIP refresh has the same hole. Re-reading current state in OnEnable needs no record of what was missed, and because Unity runs Awake before OnEnable, any change after that point arrives through the events.

The case to be careful with is a slot that has no bag. OnEnable also runs the first time an ordinary active slot starts, possibly before SetGangBag, when _bagType is still 0. Refreshing then would treat 0 as a real type and could mark the slot as already sent. I therefore keep a separate _isBagSet rather than giving 0 a special meaning, since nothing here says that 0 is not a valid type. It follows the config lookup, so a type without a config leaves it false and appearing triggers no refresh for it.

The cost text stays out of this. It is tied to the assignment rather than to the player's state, and GangBagPanel owns the array of slots, so it is probably the one that assigns them again when the discount moves. If it also assigns them each time it opens, the extra refresh repeats a read of the same state and does no harm. The public members and the SetGangBag signature stay as they are, so that panel needs no change.

A test should assign a bag to a hidden slot, change the VIP level, show the slot and check the gate; then do the same with the remaining count on a slot that has never been active, checking the already-sent hint. A third case should activate a slot with no bag and confirm that its objects keep their initial state. The existing gang test, which clicks send and waits for alreadySendHint to clear, should hold as before, since appearing only re-reads state.

@@ -1,8 +1,10 @@
 /*
  * One give-bag slot: SetGangBag stores a bag type and shows its discounted cost, then refreshes
  * the remaining-count hint and the VIP gate. The slot also listens for GangBagMgr
- * send-availability and VIP privilege changes to redo those two parts. Clicking send either shows
- * an already-sent tip or opens the detail panel with the bag type as its open parameter.
+ * send-availability and VIP privilege changes to redo those two parts, and redoes them whenever it
+ * becomes active with a bag set, because changes can be missed while it is hidden. Clicking send
+ * either shows an already-sent tip or opens the detail panel with the bag type as its open
+ * parameter.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	#endregion
     #region private members
     int _bagType;
+
+    /// <summary>
+    /// True once SetGangBag has stored a type that has a config; until then there is nothing to
+    /// refresh when the slot becomes active.
+    /// </summary>
+    bool _isBagSet;
 
     /// <summary>
     /// True when no give info exists or LastNum is 0 or less; it blocks opening the detail panel.
@@ -51,6 +59,8 @@
         GameManager gameMgr = Singleton<GameManager>.Instance;
 
         GangBagMgr gangBagMgr = gameMgr.GangMgr.GangBagMgr;
+        // Awake first runs when the slot becomes active, so changes raised before that are not
+        // heard here; OnEnable catches up on them.
         gangBagMgr.OnCanSendGangBagChanged += UpdateSendHint;
         
         gameMgr.VipMgr.OnVipPrivilegeChangeEvent += UpdateVipLimit;
@@ -58,6 +68,21 @@
         EventDelegate.Add(sendBtn.onClick, GiveGangBag);
 
 	}
+
+    /// <summary>
+    /// Brings the remaining-count hint and the VIP gate up to date each time the slot is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        // The slot can be active before SetGangBag is called; _bagType means nothing until then.
+        if (!_isBagSet)
+        {
+            return;
+        }
+
+        UpdateSendHint();
+        UpdateVipLimit();
+    }
 
     void OnDestroy()
     {
@@ -76,6 +101,7 @@
     {
         _bagType = type;
         GangBagConfig config = Singleton<ConfigManager>.Instance.GangBagConfig.GetConfigById(_bagType);
+        _isBagSet = config != null;
         if (config == null)
         {
             return;
@@ -117,7 +143,7 @@
 
     private void UpdateVipLimit()
     {
-        // Inactive slots skip the VIP refresh entirely.
+        // Inactive slots skip the VIP refresh; OnEnable redoes it when the slot is shown.
         if (!gameObject.activeInHierarchy)
         {
             return;
